In the application export, an application with more outgoing information flows than there are APP_ columns loses the surplus targets. They are dropped without any sign, so the sheet looks complete while flows are missing, and the reader cannot tell.

Please make the export carry every named target. When the columns of an application's row are full, the remaining targets should continue on further rows that repeat the application's name. Applications whose targets fit, or that have none, should export as they do today, and so should an entry without any APP_ column.

The loop in OnProcessEntry walks the query rows and opens a result row each time APPREF changes. Each non-blank APPNAME2 then goes into the next free column, tracked by colIdx. Both branches write only while colIdx is below colCount, and nothing happens when that test fails. That is the whole cause: the value is read or skipped and the loop moves on. The comment above the loop even describes it, saying that the third target of a two-column application is dropped.

For an export this is a poor outcome, because the result gives no hint that anything is missing. An application with exactly two targets and one with seven look the same when the entry has two APP_ columns. The number of columns comes from the entry's attributes, so whoever sets up the entry would have to know the largest number of flows in advance and keep it current as the model grows.

I considered adding more columns to the result set on demand. The columns are taken from the entry's attributes one by one, though, and a column with no attribute behind it probably has nowhere to go in the exported sheet. Another idea is a marker in the last column saying how many targets are left over, but that takes the place of a real target and puts text that is no application name among application names. Continuation rows avoid both: the column layout stays as it is and every cell still holds an application name.

The two branches of the loop differ only in whether a row is opened first; the code that places the target is written twice. Adding the overflow case to both would make that worse, so I fold them together. One condition decides whether a row is needed, either because APPREF changed or because there is a target and no free column for it. After that, a single block places the target. Opening a row always repeats APPNAME1 and sets colIdx back to 1, so a continuation row is built in the same way as a first row.

Take colCount 3 and an application A that flows to B, C and D. Today the result is one row, A with B in column 1 and C in column 2, and D is gone because colIdx is 3 by then. With the new condition, the row for D finds colIdx 3 not below colCount, opens a second row named A, and puts D in column 1. If A flows only to B and C, colIdx also ends at 3, but no further target arrives, so there is still one row and no empty trailing one.

Two cases need care. A blank APPNAME2 must neither use a column nor open a continuation row, even when the current row is full, so the overflow test applies only when there is a real target. The other is an entry with no APP_ attributes, where colCount stays 1. There colIdx is never below colCount, and without a guard each target would open a row and then write to column index 1, which does not exist. Requiring colCount to be above 1 before a target counts keeps today's single name-only row per application, and I note that next to colCount.

The visible consequence is that an APPNAME can now occur on several rows. Anything that reads the result and expects one row per application, for instance something that treats the name as a key when a sheet comes back in, still has to be checked. I can't settle that from this loop. The description at the top of the source also promises one result row per application, so it has to say that the row may continue.

A test should pin down the row count and the cells for targets one below, equal to and one above the number of target columns, and for enough targets to need a third row. It should also cover a blank target arriving when the row is full, an application without flows, an entry without APP_ columns, and a continued application followed by another one, whose first target must land in column 1 of its own row.

@@ -3,7 +3,8 @@
  * names of the applications its information flows lead to, spread across APP_ columns. UpdateEntry
  * first rebuilds the entry's scheme XML. In it, the first attribute maps to APPLICATION and each
  * later attribute to APP_i, with a shared value range of all application names. OnProcessEntry
- * then runs one query and folds its rows into one result row per application.
+ * then runs one query and folds its rows into one result row per application. An application with
+ * more targets than APP_ columns continues on further rows that repeat its name.
  */
 using QuanoLix;
 using AlfaCore;
@@ -37,7 +38,8 @@
 			AlfaDataSet resDs = Cntx.CreateDataSet();
 			resDs.AddColumn("APPNAME", AlfaValueType.String, false);
 			// colCount is APPNAME plus every attribute whose Column starts with APP_, so target
-			// values may go into column indexes 1 through colCount - 1.
+			// values may go into column indexes 1 through colCount - 1. If it stays 1, there is no
+			// target column, and each application gets a single row with only its name.
 			int colCount = 1;
 			for (int i = 0; i < anEntry.Attributes.Count; i++)
 			{
@@ -51,37 +53,28 @@
 			string curApp = "";
 			int colIdx = 1;
 			// A new result row starts whenever APPREF changes, and later rows of the same
-			// application fill the next free column. Example: application A flows to B, C and D
-			// with colCount 3; B lands in column 1, C in column 2, and D is dropped.
+			// application fill the next free column. Once the columns are used up, the next target
+			// opens a continuation row that repeats the application name. Example: application A
+			// flows to B, C and D with colCount 3; B lands in column 1, C in column 2, and D in
+			// column 1 of a second row for A.
 			for (int i = 0; i < srcDs.Count; i++)
 			{
 				string s1 = srcDs.GetString(i, "APPREF");
-				if (s1 != curApp)
+				string s2 = srcDs.GetString(i, "APPNAME2");
+				// A blank target name, such as one from an application without flows, uses up no
+				// column and never opens a continuation row.
+				bool hasTarget = colCount > 1 && !string.IsNullOrWhiteSpace(s2);
+				if (s1 != curApp || (hasTarget && colIdx >= colCount))
 				{
 					curApp = s1;
 					resDs.AddEmptyRow();
 					resDs.PutValue(resDs.Count - 1, "APPNAME", srcDs.GetString(i, "APPNAME1"));
 					colIdx = 1;
-					string s2 = srcDs.GetString(i, "APPNAME2");
-					// A blank target name, such as one from an application without flows, is
-					// skipped without using up a column.
-					if (colIdx < colCount && !string.IsNullOrWhiteSpace(s2))
-					{
-						resDs[resDs.Count - 1][colIdx].Set(s2);
-						colIdx++;
-					}
 				}
-				else
+				if (hasTarget)
 				{
-					if (colIdx < colCount)
-					{
-						string s2 = srcDs.GetString(i, "APPNAME2");
-						if (!string.IsNullOrWhiteSpace(s2))
-						{
-							resDs[resDs.Count - 1][colIdx].Set(s2);
-							colIdx++;
-						}
-					}
+					resDs[resDs.Count - 1][colIdx].Set(s2);
+					colIdx++;
 				}
 			}
 
